The overlay tests leave several of the game-window paths untried. Nothing checks that the process tree reports the game as gone once every tracked process has exited; the window fake can pretend a window is unreadable, but no test uses that; and the sizer is only fed a client saved at the screen's own DPI. The plain-screen height cap is only checked indirectly, through the sizer's move. I want cases covering these, so that the quit detection, the retry on unreadable windows and the DPI conversion cannot regress unnoticed.

The tests drive three pieces through fakes: the process tree (via FakeProcesses), the sizer (via FakeWindow) and the static layout helpers. Each existing case covers one happy path plus a guard or two. Looking at the fakes tells me which paths the authors anticipated but never exercised, and those are where I want to add cases.

FakeProcesses can only add processes. The reuse test swaps the root's entry for a younger one (`src.Info[10] = (900, true)`), so every process it builds stays alive. The tree exposes `AnyAlive`, and the only assertion on it is `Assert.True(tree.AnyAlive)` after the root's pid is reused. That is the property the overlay most likely uses to decide the game has quit, and its false branch is never reached. A regression where a dead child keeps the tree "alive" forever, or where the root's death alone ends it while a child still runs, would pass today.

To reach that branch the fake needs a way to end a process. A real snapshot would no longer list a dead process, and `TryGetInfo` would report it as not alive. So the helper I give FakeProcesses flips the alive flag in `Info`, keeps the creation time, and drops the pid's pairs from `Pairs`. Keeping the creation time matters. If I changed it, the tree would see a reused pid rather than a death, and that is already the other test's subject.

The new process case builds a root 10 with a child 11 and resets to 10. Before anything dies, `AnyAlive` is true. I then kill the child alone and refresh, and `AnyAlive` should still be true because the root lives. I kill the root and refresh, and `AnyAlive` should be false. The middle step is the useful one: it separates "any tracked process alive" from "the root is alive". The existing reuse case cannot show that, because its root is replaced, not killed. I read `AnyAlive` as meaning any tracked pid whose info says alive; that is probably the intent given its use next to `Contains`, and the asserts rest on it.

FakeWindow has a `Readable` field that `TryRead` returns, and every test leaves it true. In practice `GetWindowRect`-style reads fail while a window is being created or torn down, so the sizer must cope with a failed read. The sensible behaviour is to do nothing on that poll and try again on the next one. The risk is that a failed read is treated as a zero rectangle and the window is moved to nonsense, or that the sizer gives up for good.

To show the sizer really asked and was refused, I add a read counter to FakeWindow, bumped in `TryRead`. I do not pin an exact count. The sizer may read more than once per poll, so the test only asserts the counter is non-zero. That is enough to show the empty `Moves` list comes from a refused read and not from `Poll` returning early for some other reason.

The unreadable case reuses the setup of the existing sizer test: saved client 1250×750 at 96 DPI, frame insets (8, 31, 8, 8), a windowed state at (5, 5, 816, 539), and `Start` with the 1920×1040 work area. With `Readable` false I poll three times, a second apart, and expect no moves. Then I set `Readable` true, advance one more second and poll once. The expected move is the one the existing test already pins: `new Rectangle(334, 130, 1251, 780)`. The window height is capped at 0.75 × 1040 = 780, so the client is 780 − 39 = 741 high and 741 × 5 / 3 = 1235 wide, giving a window width of 1235 + 16 = 1251. Centring gives x = (1920 − 1251) / 2 = 334 and y = (1040 − 780) / 2 = 130. Because the numbers match, a failure here points straight at the unreadable handling and not at the arithmetic. The whole case stays within a few seconds of `Start`, as the existing test does, so any settling or give-up timer the sizer probably has should not interfere.

The settings store a `Dpi` next to the client size, and the layout test comments that a client saved at 96 DPI is scaled for a 144 DPI screen. That scaling is probably done by the sizer before it calls `ClampClient`, since `ClampClient` takes a `SizeF` already in target pixels. In the layout case, 1800×1080 comes back unchanged. No sizer test saves at a DPI different from the window's, so if the sizer ignored the saved `Dpi`, or applied the ratio upside down, nothing would notice.

The DPI case saves 1500×900 at 144 DPI, and the window reports 96. Scaled by 96/144 that is exactly 1000×600, the game's base client, which `Place` already turns into a 1016×639 window. The height cap does not bite, since 639 ≤ 780. So the expected move is `new Rectangle(452, 200, 1016, 639)`, the rectangle the layout test pins for `Place`: x = (1920 − 1016) / 2 = 452 and y = (1040 − 639) / 2 = 200 after truncation. Under an inverted ratio the client would be 2250×1350, clamped down to the 1235×741 cap, so the move would be the 1251×780 rectangle and the test would fail clearly. If the saved DPI were ignored, 1500×900 would also clamp to 1235×741, so this one case catches both mistakes.

I considered also calling `Stop` in the DPI case and checking what is saved. The existing test shows `Stop` saving the last normal placement the sizer observed. After a move, though, the fake only updates its own state, and whether the sizer records its own target or waits for the next poll is not something I want to pin here. I leave persistence to the existing case.

The layout test exercises `ClampClient` only on the 144 DPI and the small screens. The plain 1920×1040 screen at 96 DPI, the common case, is tested only through the sizer's move. I add two direct checks there. `ClampClient(new SizeF(1250, 750), big, frame)` should give `new Size(1235, 741)`, the same 0.75 height cap worked out above, now asserted on the helper itself. `ClampClient(new SizeF(1000, 600), big, frame)` should give the base `new Size(1000, 600)` untouched, since it is under both caps and is the base size, so no minimum scale can push it up. If the sizer test ever breaks, these two show whether the layout arithmetic or the sizer's state handling is at fault.

Everything here uses the members the tests already call, in the same way: `Reset`, `Refresh`, `AnyAlive`, `GameWindowSizer` with its three arguments, `Start`, `Poll`, `GameWindowSettings.Save` and `ClampClient`. The only new members live on the two private fakes, so no production signature is touched. No existing assertion is loosened. The original sizer test is unaffected by the read counter, since nothing there reads it, and `Kill` is unused by the older process tests.

@@ -25,6 +25,11 @@
             }
             public long Now() => Clock;
             public void Add(int pid, int ppid, long created) { Info[pid] = (created, true); Pairs.Add((pid, ppid)); }
+            public void Kill(int pid)
+            {
+                Info[pid] = (Info[pid].Created, false);
+                Pairs.RemoveAll(p => p.Pid == pid);
+            }
         }
 
         [Fact]
@@ -68,12 +73,34 @@
             Assert.Equal(GameProcessTree.MaxTracked, tree.Pids.Count);
         }
 
+        [Fact]
+        public void ProcessTreeStaysAliveWhileAnyTrackedProcessRuns()
+        {
+            var src = new FakeProcesses();
+            src.Add(10, 1, 100);
+            src.Add(11, 10, 150);
+            var tree = new GameProcessTree(src);
+            tree.Reset(10);
+            Assert.True(tree.AnyAlive);
+
+            // The child exits first: the root still runs, so the game is still there.
+            src.Kill(11);
+            tree.Refresh();
+            Assert.True(tree.AnyAlive);
+
+            // The root exits too: nothing tracked is left running.
+            src.Kill(10);
+            tree.Refresh();
+            Assert.False(tree.AnyAlive);
+        }
+
         private sealed class FakeWindow : IGameWindowOps
         {
             public GameWindowState State;
             public bool Readable = true;
+            public int Reads;
             public readonly List<Rectangle> Moves = new();
-            public bool TryRead(IntPtr hwnd, out GameWindowState state) { state = State; return Readable; }
+            public bool TryRead(IntPtr hwnd, out GameWindowState state) { Reads++; state = State; return Readable; }
             public void Move(IntPtr hwnd, Rectangle r)
             {
                 Moves.Add(r);
@@ -122,11 +149,60 @@
         }
 
         [Fact]
+        public void SizerWaitsWhileTheWindowCannotBeRead()
+        {
+            string dir = TestDirs.New();
+            new GameWindowSettings { ClientWidth = 1250, ClientHeight = 750, Dpi = 96 }.Save(dir);
+            var frame = new FrameInsets(8, 31, 8, 8);
+            var ops = new FakeWindow { State = new GameWindowState(true, new Rectangle(5, 5, 816, 539), frame, 96), Readable = false };
+            var now = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var sizer = new GameWindowSizer(ops, () => now, dir);
+            var hwnd = new IntPtr(42);
+            sizer.Start(new Rectangle(0, 0, 1920, 1040));
+
+            // The reads fail: nothing is moved, but the sizer keeps asking.
+            for (int i = 0; i < 3; i++)
+            {
+                now = now.AddSeconds(1);
+                sizer.Poll(hwnd);
+            }
+            Assert.Empty(ops.Moves);
+            Assert.NotEqual(0, ops.Reads);
+
+            // Once readable, the saved size is applied as usual.
+            ops.Readable = true;
+            now = now.AddSeconds(1);
+            sizer.Poll(hwnd);
+            Assert.Equal(new Rectangle(334, 130, 1251, 780), Assert.Single(ops.Moves));
+        }
+
+        [Fact]
+        public void SizerScalesAClientSavedAtAnotherDpi()
+        {
+            string dir = TestDirs.New();
+            new GameWindowSettings { ClientWidth = 1500, ClientHeight = 900, Dpi = 144 }.Save(dir);
+            var frame = new FrameInsets(8, 31, 8, 8);
+            var ops = new FakeWindow { State = new GameWindowState(true, new Rectangle(5, 5, 816, 539), frame, 96) };
+            var now = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var sizer = new GameWindowSizer(ops, () => now, dir);
+            var hwnd = new IntPtr(42);
+            sizer.Start(new Rectangle(0, 0, 1920, 1040));
+
+            now = now.AddSeconds(1);
+            sizer.Poll(hwnd);
+            // 1500×900 at 144 DPI is the 1000×600 base at 96 DPI, centred like Place.
+            Assert.Equal(new Rectangle(452, 200, 1016, 639), Assert.Single(ops.Moves));
+        }
+
+        [Fact]
         public void LayoutCentresBaseSizeAndClampsToTheWorkArea()
         {
             var frame = new FrameInsets(8, 31, 8, 8);
             var big = new ScreenArea(new Rectangle(0, 0, 1920, 1040), 96);
             Assert.Equal(new Rectangle(452, 200, 1016, 639), GameWindowLayout.Place(new[] { big }, 0, frame));
+            // On the plain screen the window is capped at 0.75 of the work area's height, keeping 5:3.
+            Assert.Equal(new Size(1235, 741), GameWindowLayout.ClampClient(new SizeF(1250, 750), big, frame));
+            Assert.Equal(new Size(1000, 600), GameWindowLayout.ClampClient(new SizeF(1000, 600), big, frame));
             // A saved client from 96 DPI on a 144 DPI screen: scaled, capped at 1.25 × base.
             var hi = new ScreenArea(new Rectangle(0, 0, 3840, 2100), 144);
             Assert.Equal(new Size(1800, 1080), GameWindowLayout.ClampClient(new SizeF(1800, 1080), hi, frame));
